The size description derived from a one-dimensional chart carries only formula coefficients and the chart itself. Whoever builds a size legend from it must still work out which data values to show, and evenly spaced values look badly graded under the square-root and cube-root models. The description should be able to supply a requested number of samples, each a data value with its chart size, running from the reference value downwards in equal size steps. A constant-size chart should give just one sample. The existing coefficients must keep their present values.

For the geometry feature, the code builds a ChartSizeCalculationDescription from the chart, asks the chart for its size f at the reference value, and derives E from the sizing model and F from f. That is enough to draw a size for a known value. It says nothing about which values are worth drawing, and that is the question a size legend starts with.

The size legend builder already casts descriptions to ChartSizeCalculationDescription, so this type is the natural place for chart-specific knowledge about legend samples. Today it adds only the Chart property to its base. Any consumer that wants a graded row of symbols has to invert the size formula on its own, and has to know about the constant-model special case while doing so.

The example in the existing comment shows why plain value steps are not good enough. With the square-root model, a reference value of 100 and a size of 20, E is 0.5 and F is 2. Taking the values 100, 75, 50 and 25 gives sizes of about 20, 17.3, 14.1 and 10. The symbols crowd together at the large end, and nothing smaller than half the full size ever appears.

What I want is the reverse: choose the sizes evenly and derive the values. For the same chart and four samples, the sizes are 20, 15, 10 and 5, and the values come out as 100, 56.25, 25 and 6.25. Feeding 56.25 back through the present formula gives 2 times 7.5, which is 15, so the samples agree with the coefficients the description already carries.

The inversion does not need F at all. If a sample has a given fraction of the reference size, its value is the reference value times that fraction raised to one over the exponent. Working relative to the reference is simpler than dividing by F, and the first sample lands exactly on the reference value and reference size, because its fraction is 1. For the proportional model the exponent is 1, so the values step as evenly as the sizes do.

The tempting shortcut is to read E from the description when samples are requested. That goes wrong for the constant model, because the code there stores the size as the ratio C and sets F and E to 1. A chart of size 30 at a reference value of 60 would then look proportional, and the samples would claim it shrinks to 15 at a value of 30. A constant chart does not shrink, so the exponent from the sizing model has to be kept separately, before that rewrite happens.

I therefore compute the exponent and f ahead of the construction and hand them to the description together with the reference value. E still receives the same number and the F line stays as it is, so the coefficients do not move. The chart is still asked for its size once, with the same argument; the call merely happens before the description is created instead of after.

Another option is to have the description query its Chart whenever samples are wanted. I prefer the captured figures. E and F are themselves fixed when the description is built, and samples read from a chart that has been changed since then could contradict them. It would also require a cast, because the Chart property is typed as IMultiChart, while the reference value and sizing model are read here from the more specific chart variable.

The single-argument constructor is public and has to keep working for anyone who uses it. A description created that way knows no reference, so the reference value is held as a nullable and the sample list is empty in that case. Inventing a sample with value 0 and size 0 would be worse, since a legend would draw it as though it meant something. The constructor that takes the reference figures can be internal, because the support class is what has those figures to hand.

Some cases collapse to one sample. With an exponent of 0 every value has the same size, and one over the exponent is not usable either, so the method returns the reference pair before it reaches the inversion. A reference value of 0 would make every sample value 0, and a reference size of 0 would make every symbol invisible; repeating such entries helps nobody. A count below 1 is a caller mistake and raises ArgumentOutOfRangeException.

The cube-root model uses 0.3333 and not an exact third. I invert with that same number, so a half-size sample for a reference value of 1000 is about 124.97 and not 125. That looks slightly untidy, but it matches E, and matching the coefficients matters more here. I leave rounding to the consumer: a rounded value has a slightly different size, and whether that is acceptable depends on how the legend prints its numbers. The size legend builder probably needs a small follow-up to take up the samples, which is separate work.

Each sample needs both its value and its size, so I return a small public type with those two properties instead of two parallel arrays that a caller must keep aligned. The order is largest first, beginning at the reference. The comments also need attention: the summary at the top should mention the samples, the exponent description should say what 0 signifies, and the constant branch should explain why its E of 1 does not reach the samples.

A test should pin the square-root case with its four pairs, and check that F times each value to the power E returns the listed size. A constant chart of size 30 at 60 should give exactly one pair, 60 and 30, while C remains 0.5. I would also cover a description built from the chart alone, which yields an empty list, a reference value of 0, and a count of 0, which must throw.

@@ -1,7 +1,8 @@
 /*
  * Builds legend descriptions for one-dimensional charts. When labels are edited it builds a list
  * of part labels and brushes, and when geometry is edited it builds a size calculation derived
- * from the chart's reference value. GetLegendDescriptionType reports the type that GetDescription
+ * from the chart's reference value. That calculation also offers samples for a size legend, graded
+ * in equal size steps. GetLegendDescriptionType reports the type that GetDescription
  * produces for the same chart and feature. Any other chart kind or feature yields Invalid or null.
  */
 using System;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Turns the sizing model into the power exponent of the size formula, with 0.3333 standing
-		/// in for a cube root. Models not listed fall back to 1, the proportional case.
+		/// in for a cube root. Models not listed fall back to 1, the proportional case. An exponent
+		/// of 0 means that the chart size does not depend on the value.
 		/// </summary>
 		static double GetExponent(ChartSizingModel m)
 		{
@@ -94,19 +96,22 @@
 			}
 			else if (editedFeature == EditedFeature.Geometry)
 			{
-				var rv = new ChartSizeCalculationDescription(sc);
+				double exponent = GetExponent(sc.SizingModel);
+				float f = sc.GetChartSize(new double?[] { sc.ReferenceValue });
+
+				var rv = new ChartSizeCalculationDescription(sc, sc.ReferenceValue, f, exponent);
 				rv.DataType = typeof(double);
 				rv.ComparisonMode = CmpModes.Werteklasse;
 				// F is chosen so that F times ReferenceValue to the power E equals the chart size
 				// f at the reference value. For example, with the square-root model, a reference
 				// value of 100 and a size of 20, E is 0.5 and F is 20 / 10 = 2.
-				float f = sc.GetChartSize(new double?[] { sc.ReferenceValue });
-				rv.E = GetExponent(sc.SizingModel);
+				rv.E = exponent;
 				rv.F = f / Math.Pow(sc.ReferenceValue, rv.E);
 
 				// With the constant model E is 0, so F would just equal f. Instead the size is
 				// stored as the ratio C with F and E set to 1: a size of 30 at a reference value
-				// of 60 gives C = 0.5.
+				// of 60 gives C = 0.5. The samples are not affected by this, because the description
+				// was given the model's own exponent above.
 				if (sc.SizingModel == ChartSizingModel.Constant)
 				{
 					rv.C = f / sc.ReferenceValue;
@@ -124,7 +129,24 @@
 	}
 
 	/// <summary>
-	/// Size calculation description that also keeps the chart it was derived from.
+	/// One sample for a size legend: a data value and the size the chart has at that value.
+	/// </summary>
+	public class ChartSizeSample
+	{
+		public ChartSizeSample(double value, double size)
+		{
+			this.Value = value;
+			this.Size = size;
+		}
+
+		public double Value { get; private set; }
+
+		public double Size { get; private set; }
+	}
+
+	/// <summary>
+	/// Size calculation description that also keeps the chart it was derived from and can list
+	/// samples for a size legend.
 	/// </summary>
 	public class ChartSizeCalculationDescription : SizeCalculationDescription
 	{
@@ -133,6 +155,54 @@
 			this.Chart = chart;
 		}
 
+		internal ChartSizeCalculationDescription(IMultiChart chart, double referenceValue, double referenceSize, double sizeExponent)
+			: this(chart)
+		{
+			this.referenceValue = referenceValue;
+			this.referenceSize = referenceSize;
+			this.sizeExponent = sizeExponent;
+		}
+
+		// Stays null when the description was built from the chart alone.
+		private readonly double? referenceValue;
+		private readonly double referenceSize;
+		private readonly double sizeExponent;
+
 		public IMultiChart Chart { get; private set; }
+
+		/// <summary>
+		/// Lists samples in equal size steps, starting with the reference value and going down. For
+		/// example, with the square-root model, a reference value of 100 and a size of 20, four
+		/// samples have the sizes 20, 15, 10, 5 and the values 100, 56.25, 25, 6.25.
+		/// The list is empty when no reference is known.
+		/// </summary>
+		public IList<ChartSizeSample> GetSamples(int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			var rv = new List<ChartSizeSample>();
+
+			if (!referenceValue.HasValue)
+				return rv;
+
+			double reference = referenceValue.Value;
+
+			// Further samples would only repeat the same size or the same value.
+			if (sizeExponent == 0.0 || reference == 0.0 || referenceSize == 0.0)
+			{
+				rv.Add(new ChartSizeSample(reference, referenceSize));
+				return rv;
+			}
+
+			for (int i = count; i >= 1; i--)
+			{
+				double fraction = (double)i / count;
+				double value = reference * Math.Pow(fraction, 1.0 / sizeExponent);
+				rv.Add(new ChartSizeSample(value, referenceSize * fraction));
+			}
+
+			return rv;
+		}
 	}
 }
